The outlets grid lets a user pick only one outlet at a time, and a selected group row counts for nothing. Users should be able to select several outlets, or a collapsed group as a whole, so that deleting outlets and setting their status work in bulk.

`SelectedOutlets` is written for many rows: it maps every handle from `GetSelectedRows` to a data row and returns a list of `OL_id` values. The grid never supplies more than one, though. Where `gridView` is set up, only `OptionsBehavior.Editable` is changed, and a DevExpress `GridView` has multiple selection off by default, so the selection is just the focused row. A selected group row has no data row, so the null check drops it and the list comes back empty.

The first need is met by switching on `OptionsSelection.MultiSelect`. For groups, I make a group row stand for its outlets only while it is collapsed. Counting every selected group row would be simpler but risky: a Shift range from the end of one expanded group into the start of the next also covers the second header, and the user would act on outlets that are not highlighted. In an expanded group the rows can be selected on their own, so its header keeps contributing nothing.

Suppose 5001, 5003 and 5005 are clicked with Ctrl held. Today only the last focused one, 5005, is returned; with the new lines all three are. If a collapsed group holding 5001 and 5003 is selected, today the result is an empty list, and afterwards it is those two ids. Groups can be nested, so the children have to be walked recursively until data rows are reached. A row may also be selected both by itself and through its collapsed group, so the ids go through `Distinct`.

The result is still a list of id strings, so the deletion and status actions that probably consume it need no change. Callers that pass their own id lists to `DeleteAddresses` or `SetStatus` do not depend on the grid selection at all. A test should pin down several plain rows, a collapsed group, an expanded header that adds nothing, nested groups, and a row selected twice over. It still has to be checked that a collapsed group under an active grid filter yields only the outlets that pass the filter; I expect so, since child handles follow the view.

@@ -116,9 +116,20 @@
 
         private List<string> SelectedOutlets()
         {
-            // Group rows have no DataRow and are dropped; the ids are read from OL_id.
-            return gridView.GetSelectedRows().Select(h => gridView.GetDataRow(h)).Where(r => r != null)
-                .Select(r => ConvertEx.ToString(r["OL_id"])).ToList();
+            // A collapsed group row stands for all its outlets. An expanded one has no DataRow and
+            // is dropped, as its outlets are selected on their own. The ids are read from OL_id.
+            return gridView.GetSelectedRows()
+                .SelectMany(h => gridView.IsGroupRow(h) && !gridView.GetRowExpanded(h) ? GroupOutletRows(h) : new[] { h })
+                .Select(h => gridView.GetDataRow(h)).Where(r => r != null)
+                .Select(r => ConvertEx.ToString(r["OL_id"])).Distinct().ToList();
+        }
+
+        /// <summary> The handles of the outlet rows of a group, those of its nested groups included </summary>
+        private IEnumerable<int> GroupOutletRows(int groupHandle)
+        {
+            return Enumerable.Range(0, gridView.GetChildRowCount(groupHandle))
+                .Select(i => gridView.GetChildRowHandle(groupHandle, i))
+                .SelectMany(h => gridView.IsGroupRow(h) ? GroupOutletRows(h) : new[] { h });
         }
 
         public void PrepareToExport()
@@ -191,6 +202,8 @@
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView(gridControl);
             gridView.OptionsBehavior.Editable = false;
+            // Several outlets can be selected with Ctrl and Shift, for the actions on the selection.
+            gridView.OptionsSelection.MultiSelect = true;
             gridControl.MainView = gridView;
             // The outlets chosen in the filter are added as typed codes are, with the comment typed.
             manageAddresses = new ManageAddressesList { Dock = DockStyle.Fill };
